Prev and Next should walk the tutorials in the same order, one forwards and one backwards. Today Next goes down through every nested tutorial before it reaches the following sibling, but Prev jumps straight back to the sibling and skips everything nested beneath it. A reader who overshoots by one tutorial cannot step back to the page they just left.

Prev should always undo Next. Stepping back into a tutorial without slides must show its empty page at position zero rather than a negative one, and arriving at another tutorial in either direction should load its page only once.

The two navigation handlers disagree about what order the tutorials come in. The comment on m_nextLabel_Click describes a depth-first walk: past the last slide it goes to the first child, otherwise to the next sibling of the nearest ancestor that has one. The comment on m_previousLabel_Click describes something else: before the first slide it goes to the previous sibling, or to the parent when the node is a first child. The parent half is the right inverse of stepping into a first child. The sibling half is not the inverse of anything once that sibling has children.

The cause is the single statement that assigns parent.GetNodes ()[startIndex-1] to m_tree.SelectedNode. In a depth-first order the tutorial just before a node is the last one in the previous sibling's subtree, and that is the sibling itself only when it is childless. So a flat tree behaves correctly today, and the fault appears as soon as somebody nests tutorials, which the tree clearly supports.

Take a root with A and B, where A has children A1 and A2. Next visits A, A1, A2, B. On the first slide of B, Prev takes m_currentSlide to -1, enters the branch and finds startIndex 1, so the present line selects A and shows its last slide. A1 and A2 are passed over. With the new lines the same click starts from A, follows the last child until there are no more, and selects A2. Further clicks from first slides then give A1, because it is A2's previous sibling and has no children, and A, because A1 is a first child.

I put the descent in a small method, LastDescendant, that loops while NodeCount is above zero and takes the last entry of GetNodes each time. A loop is enough because only one path is ever followed, and it handles any depth. The alternative is to flatten the whole tree into a list and move an index up and down it. That would make the symmetry obvious, but it would rewrite Next, whose order is already right, and add a structure to keep in step with the tree. Changing Next to skip children instead would hide nested tutorials from anyone reading straight through.

The second problem sits in the same handler. After moving, Prev sets m_currentSlide to SlideCount-1, which is -1 for a tutorial with no slides. Next guards against this just before its final refresh, and its comment says so, but Prev has no such guard and calls RefreshTutorial with -1. What SlideAt does with a negative index still has to be checked; at best it returns null and the page comes out empty by luck. Going back properly makes this more reachable, since nested tutorials that Prev used to skip are now landing places.

Rather than copy the guard, I want one definition of the last slide index that cannot go below zero. LastSlideIndex returns the larger of 0 and SlideCount-1, so a count of 5 gives 4, a count of 1 gives 0 and a count of 0 gives 0. Next uses it for its clamp, which makes the later correction from -1 to 0 redundant, so that correction goes along with its comment. This also holds if the handler leaves before reaching the old correction, which it probably does when no later tutorial exists. m_endLabel_Click computes the same SlideCount-1, so it takes the same method and its comment mentions the empty case.

The third point is the refresh itself. When either handler crosses into another tutorial it calls RefreshTutorial inside the branch and then falls out to the RefreshTutorial at the bottom with the same state. The page is therefore built twice for one click, and any animation on it is probably set up and started twice as well. I drop the inner call in both handlers and let the bottom one serve both kinds of step. By then the selected node, m_selectedTutorial and m_currentSlide are all set, so the single call has everything the pair had.

Some things deliberately stay put. At the first top-level node, Prev still returns without moving, since the check against m_tree.Root is untouched. Moving from a first child to its parent still shows the parent's last slide. I also want to confirm by hand that selecting a deep node from Prev brings it into view when its ancestors are collapsed. Next already selects nodes below the current one in the same way, so I expect it to behave alike.

The callers elsewhere in the program only construct the form and call Open with a filename and two flags. Nothing they use changes, because both new methods are private and the handlers keep their signatures.

A test should pin the symmetry: build a tree with at least two levels of nesting, record the tutorial and slide after each Next until the end, then check that Prev yields the same list reversed. One nested tutorial should have no slides, so that stepping back onto it proves the index is 0. A flat tree belongs there too, as the case that already works, along with a check that Prev on the very first slide moves nowhere.

@@ -721,6 +721,7 @@
 		/// <summary>
 		/// Advances one slide. Past the last slide it moves to the next tutorial in depth-first
 		/// order: the first child, otherwise the next sibling of the nearest ancestor that has one.
+		/// m_previousLabel_Click walks the same order backwards, so the two must be kept in step.
 		/// Relies on m_selectedTutorial being set, which RefreshTutorial pairs with enabling this
 		/// label.
 		/// </summary>
@@ -729,7 +730,7 @@
 			m_currentSlide++;
 			if ( m_currentSlide > m_selectedTutorial.SlideCount-1 )
 			{
-				m_currentSlide = m_selectedTutorial.SlideCount-1;
+				m_currentSlide = LastSlideIndex ();
 
 				// go to next entry if there is one
 				Pririnia.TreeView.Node node = m_tree.SelectedNode;
@@ -766,20 +767,18 @@
 					DocumentationDocument.TutorialNode docNode = (DocumentationDocument.TutorialNode) node.Tag;
 					m_selectedTutorial = m_document.GetTutorial ( docNode );
 					m_currentSlide = 0;
-
-					RefreshTutorial ();
 				}
 			}
-			// With zero slides the clamp above gives -1, which is raised to 0 here, and
-			// RefreshTutorial then substitutes an empty slide if SlideAt returns null.
-			if ( m_currentSlide < 0 ) m_currentSlide = 0;
+			// Shows the new slide, whether it is in the same tutorial or in the next one.
 			RefreshTutorial ();
 		}
 
 		/// <summary>
-		/// Steps back one slide. Before the first slide it moves to the previous sibling, or to the
-		/// parent when the node is a first child, and shows that tutorial's last slide. At the
-		/// first top-level node it returns without moving.
+		/// Steps back one slide. Before the first slide it moves to the previous tutorial in the
+		/// depth-first order that Next follows: the last descendant of the previous sibling (the
+		/// sibling itself when it has no children), or the parent when the node is a first child.
+		/// That tutorial's last slide is shown. At the first top-level node it returns without
+		/// moving.
 		/// </summary>
 		private void m_previousLabel_Click(object sender, System.EventArgs e)
 		{
@@ -801,18 +800,43 @@
 						if ( parent == m_tree.Root ) return;
 						m_tree.SelectedNode = parent;
 					}
-					else m_tree.SelectedNode = parent.GetNodes ()[startIndex-1];
+					else
+					{
+						// Next visits the whole subtree of a sibling before it leaves it, so going
+						// back enters that subtree at its end.
+						m_tree.SelectedNode = LastDescendant ( parent.GetNodes ()[startIndex-1] );
+					}
 
 					// refresh data
 					node = m_tree.SelectedNode;
 					DocumentationDocument.TutorialNode docNode = (DocumentationDocument.TutorialNode) node.Tag;
 					m_selectedTutorial = m_document.GetTutorial ( docNode );
-					m_currentSlide = m_selectedTutorial.SlideCount-1;
-
-					RefreshTutorial ();
+					m_currentSlide = LastSlideIndex ();
 				}
 			}
+			// Shows the new slide, whether it is in the same tutorial or in the previous one.
 			RefreshTutorial ();
+		}
+
+		/// <summary>
+		/// Finds the last node of a subtree in depth-first order by following the last child at
+		/// every level. A node without children is returned itself.
+		/// </summary>
+		/// <param name="node">The node at the top of the subtree.</param>
+		private Pririnia.TreeView.Node LastDescendant ( Pririnia.TreeView.Node node )
+		{
+			while ( node.NodeCount > 0 )
+				node = node.GetNodes ()[node.NodeCount-1];
+			return node;
+		}
+
+		/// <summary>
+		/// Index of the last slide of m_selectedTutorial. It is 0, never -1, for a tutorial without
+		/// slides, which RefreshTutorial shows as one empty slide.
+		/// </summary>
+		private int LastSlideIndex ()
+		{
+			return Math.Max ( 0, m_selectedTutorial.SlideCount-1 );
 		}
 
 		private void m_homeLabel_Click(object sender, System.EventArgs e)
@@ -824,8 +848,8 @@
 
 		private void m_endLabel_Click(object sender, System.EventArgs e)
 		{
-			// Jumps to the last slide of the current tutorial.
-			m_currentSlide = m_selectedTutorial.SlideCount-1;
+			// Jumps to the last slide of the current tutorial, or to index 0 if it has no slides.
+			m_currentSlide = LastSlideIndex ();
 			RefreshTutorial ();
 		}
 
